A test's question content cannot be stored as one unit with the test itself. save runs inside a DbTransaction that the caller supplies, but SaveXML and SaveSoruMetni always execute on their own, so a failure halfway can leave a question set or some question texts stored without the rest. Let callers run both writes inside their own transaction, with the same values sent to the same procedures. Existing calls must keep compiling and behaving as they do today, including the row count from SaveSoruMetni. The transactional form of SaveSoruMetni does not need to report a count.

The class has three ways to write. save takes an Entity and a DbTransaction, and its comment says that it binds only TestID. The actual content goes through SaveXML, which sends a whole question set as one XML parameter, and through SaveSoruMetni, which writes the text of one question. Both of these build a command and hand it to ExecuteNonQuery with no transaction, and the comment on SaveXML says so openly.

That split is the wrong way round for a caller who cares about consistency. The write that carries only an identifier can take part in a larger unit of work, while the writes that carry the questions cannot. A caller may hold an open DbTransaction for the test, but neither SaveXML nor SaveSoruMetni has a parameter through which that transaction could reach the command.

Take a caller that stores a question set for test 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and then corrects one question's text. Today it calls SaveXML with the XML and that ID, and then SaveSoruMetni with the question's two IDs, the text and the same test ID. If the second call throws, the first has already executed as a separate command. Unless something outside this class supplies an ambient transaction, the question set stays stored without the corrected text.

With the new overloads the same caller passes its DbTransaction as the last argument to both calls. SaveXML then runs ExecuteNonQuery(command, transaction), and so does SaveSoruMetni. When the second call throws, the caller rolls back and the question set goes with it. When both succeed, one commit makes them visible together. The caller stays in charge of commit and rollback, because neither overload calls either of them.

I add overloads and do not put a new parameter on the existing methods. An optional parameter would change the compiled signature and would force me to decide what a missing transaction means inside a single body. The page YonelimTestTanimlari calls SaveXML with pr.ToString() and yTest.TestID, and that two-argument call has to keep binding to the method it uses now. With overloads of different length there is no ambiguity, and that call still runs without a transaction.

Another option is a method in this class that opens a transaction itself and performs several writes. I prefer not to do that. It would have to guess which writes belong together, and it could not include work done by other data access classes. save already leaves ownership of the transaction to the caller through its DbTransaction parameter, so following the same convention gives callers one rule to learn for all three writes.

The risk in adding overloads is that the two versions of a write drift apart. If each one listed its own parameters, a later change to the procedure could reach one path and miss the other. So I move the building of each command into a private method, one for the question set and one for the question text. Both overloads of a write obtain their command there, and the only difference left between them is the call to ExecuteNonQuery.

The moved statements must not change in meaning. The XML still goes in as DbType.Xml under FIELD_XML, followed by FIELD_TESTID as a Guid passed through GuidIDConverter. For the question text the order stays FIELD_TESTSORUID, FIELD_SORUID, SoruMetni and FIELD_TESTID. With the text "Matematik dersini sever misin?", the SoruMetni parameter carries exactly that string as DbType.String today, and it does so afterwards in both overloads.

The return value needs a decision. The present SaveSoruMetni returns the result of ExecuteNonQuery(command), which its comment describes as the affected-row count, or -1 when the procedure suppresses row counts. That method keeps returning the same value. The transactional overload returns void, because I do not want to promise a count from the two-argument form of ExecuteNonQuery before it is confirmed what the base class returns there. Its comment states the difference, so nobody expects a number.

Void is also tolerable for the purpose. Inside a transaction the signal to roll back is an exception, and that still propagates, since the overload catches nothing. A caller that has to tell one affected row from none can keep using the four-argument form, at the price of running outside the transaction. If the base class does hand back an int, a count can be added later, and statement calls that ignore a result would still compile from source.

A null transaction deserves a thought. A call such as SaveXML(xml, testID, null) binds to the three-argument overload and passes null straight to ExecuteNonQuery. I do not turn it into a silent run without a transaction, because a caller who forgot to open one would then believe that the write is protected. What the base class does with null still has to be checked, but that decision belongs there and not in these two methods.

Bad content is a related case, and it stays as it is. Nothing here checks the shape of the XML, and the new overload does not start to. A malformed question set is still for the provider or the procedure to reject. The difference for a transactional caller is that such a rejection can now undo the earlier writes of the same unit. It also has to be checked that the two procedures do not commit or roll back by themselves, because that would defeat the caller's transaction.

Several comments need attention along with the code. The header describes the two content writes and should say that both can run alone or inside a caller's transaction. The comment on save should point to the content writes, since someone holding that transaction is the reader who needs them. The comments on the existing SaveXML and SaveSoruMetni remain true, and each gains a sentence that directs the reader to the transactional form.

A test against a database should pin down the rollback first: store a question set and one question text in a transaction, roll back, and find neither of them. The same sequence with a commit should leave both in place. A further case should call the forms without a transaction and confirm that they store their data at once, and that SaveSoruMetni returns the same number as before. Comparing the parameter names, types and values of the two paths is less urgent, because both use the same builder.

@@ -2,7 +2,8 @@
  * Saves and looks up the questions attached to an orientation test through stored procedures,
  * building on MaintainableDAL. The save override sends only the test ID and reads it back.
  * Question content reaches the database through SaveXML, which sends a whole question set as a
- * single XML parameter, or through SaveSoruMetni, which writes the text of one test question. The
+ * single XML parameter, or through SaveSoruMetni, which writes the text of one test question. Both
+ * can run on their own or inside a transaction owned by the caller, the way save always does. The
  * lookup methods return raw DataSets filtered by question, test or school, and convertToEntity
  * fills only the test ID.
  */
@@ -44,7 +45,9 @@
         #region Methods
         /// <summary>
         /// Binds only TestID, as InputOutput, inside the caller's transaction and returns the value
-        /// read back after execution; no other property of the entity reaches the procedure.
+        /// read back after execution; no other property of the entity reaches the procedure. The
+        /// same transaction can be passed to SaveXML and SaveSoruMetni, so that the question
+        /// content is committed or rolled back together with this call.
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -70,103 +73,147 @@
 
         /// <summary>
         /// Sends the XML string as DbType.Xml together with the test ID in a single call without a
-        /// transaction; nothing here checks the XML's shape.
+        /// transaction; nothing here checks the XML's shape. Use the overload that takes a
+        /// DbTransaction when the question set has to be stored together with other writes.
         /// </summary>
         public void SaveXML(string xmlData, string testID)
+        {
+            DbCommand command = CreateSaveXMLCommand(xmlData, testID);
+            ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Sends the same question set inside the caller's transaction. Committing or rolling back
+        /// is left to the caller, and the XML's shape is not checked here either.
+        /// </summary>
+        public void SaveXML(string xmlData, string testID, DbTransaction transaction)
+        {
+            DbCommand command = CreateSaveXMLCommand(xmlData, testID);
+            ExecuteNonQuery(command, transaction);
+        }
+
+        /// <summary>
+        /// Writes one question's text for a test and returns ExecuteNonQuery's result. That result
+        /// is the affected-row count reported by the provider, which ADO.NET gives as -1 when the
+        /// procedure suppresses row counts. The call runs without a transaction; use the overload
+        /// that takes a DbTransaction when the text has to be stored together with other writes.
+        /// </summary>
+        public int SaveSoruMetni(string TestSoruID, string SoruID, string SoruMetni, string TestID)
+        {
+            DbCommand command = CreateSaveSoruMetniCommand(TestSoruID, SoruID, SoruMetni, TestID);
+            return ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Writes one question's text inside the caller's transaction, so that several texts, or a
+        /// question set and its texts, can be committed or rolled back as one unit. Unlike the
+        /// overload without a transaction, it does not report a row count.
+        /// </summary>
+        public void SaveSoruMetni(string TestSoruID, string SoruID, string SoruMetni, string TestID, DbTransaction transaction)
+        {
+            DbCommand command = CreateSaveSoruMetniCommand(TestSoruID, SoruID, SoruMetni, TestID);
+            ExecuteNonQuery(command, transaction);
+        }
+        #endregion
+
+        #region Properties
+        public override string getDeleteProcedureName
+        {
+            get { return PROCEDURE_DELETE; }
+        }
+
+        public override string getGetProcedureName
+        {
+            get { return PROCEDURE_GET; }
+        }
+
+        /// <summary>
+        /// The base class is given TestSoruID as the key column, whereas save round-trips TestID.
+        /// </summary>
+        public override string getIDFieldName
+        {
+            get { return FIELD_TESTSORUID; }
+        }
+
+        public override string getTableName
+        {
+            get { return TABLE_NAME; }
+        }
+        #endregion
+
+        public override CyteTra.GNL.Entities.Entity getInstance()
+        {
+            return new YonelimTestSorulari();
+        }
+
+        /// <summary>
+        /// Looks up rows by question ID alone, with no test or school filter.
+        /// </summary>
+        public DataSet Find(string soruID)
+        {
+            DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
+            AddInParameter(command, FIELD_SORUID, DbType.Guid, GuidIDConverter(soruID));
+            return ExecuteDataSet(command);
+        }
+
+        public DataSet FindByTestID(string okulID, string testID)
+        {
+            DbCommand command = GetStoredProcCommand(PROCEDURE_FINDBYTESTID);
+            AddInParameter(command, OkulID, DbType.Guid, GuidIDConverter(okulID));
+            AddInParameter(command, FIELD_TESTID, DbType.Guid, GuidIDConverter(testID));
+            return ExecuteDataSet(command);
+        }
+
+        /// <summary>
+        /// Despite the method name, the procedure receives a question ID and a test ID, both
+        /// converted with GuidIDConverter.
+        /// </summary>
+        public DataSet FindByTestSoruID(string soruID, string testID)
+        {
+            DbCommand command = GetStoredProcCommand(PROCEDURE_FINDBYTESTSORUID);
+            AddInParameter(command, FIELD_SORUID, DbType.Guid, GuidIDConverter(soruID));
+            AddInParameter(command, FIELD_TESTID, DbType.Guid, GuidIDConverter(testID));
+            return ExecuteDataSet(command);
+        }
+
+        /// <summary>
+        /// Uses the same procedure that getGetProcedureName reports, but binds both OkulID and
+        /// TestID, so rows are selected by the school-and-test pair.
+        /// </summary>
+        public DataSet get(string okulID, string testID)
+        {
+            DbCommand command = GetStoredProcCommand(PROCEDURE_GET);
+            AddInParameter(command, OkulID, DbType.Guid, GuidIDConverter(okulID));
+            AddInParameter(command, FIELD_TESTID, DbType.Guid, GuidIDConverter(testID));
+            return ExecuteDataSet(command);
+        }
+
+        #region Command Builders
+        /// <summary>
+        /// Builds the command for both SaveXML overloads, so the procedure receives the same
+        /// parameters with and without a transaction.
+        /// </summary>
+        private DbCommand CreateSaveXMLCommand(string xmlData, string testID)
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEXML);
             AddInParameter(command, FIELD_XML, DbType.Xml, xmlData);
             AddInParameter(command, FIELD_TESTID, DbType.Guid, GuidIDConverter(testID));
-            ExecuteNonQuery(command);
-        }
-
-        /// <summary>
-        /// Writes one question's text for a test and returns ExecuteNonQuery's result. That result
-        /// is the affected-row count reported by the provider, which ADO.NET gives as -1 when the
-        /// procedure suppresses row counts.
-        /// </summary>
-        public int SaveSoruMetni(string TestSoruID, string SoruID, string SoruMetni, string TestID)
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the command for both SaveSoruMetni overloads; the three IDs are converted with
+        /// GuidIDConverter and the text is passed on unchanged.
+        /// </summary>
+        private DbCommand CreateSaveSoruMetniCommand(string TestSoruID, string SoruID, string SoruMetni, string TestID)
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_SAVESORUMETNI);
             AddInParameter(command, FIELD_TESTSORUID, DbType.Guid, GuidIDConverter(TestSoruID));
             AddInParameter(command, FIELD_SORUID, DbType.Guid, GuidIDConverter(SoruID));
             AddInParameter(command, "SoruMetni", DbType.String, SoruMetni);
             AddInParameter(command, FIELD_TESTID, DbType.Guid, GuidIDConverter(TestID));
-
-            return ExecuteNonQuery(command);
-        }
-        #endregion
-
-        #region Properties
-        public override string getDeleteProcedureName
-        {
-            get { return PROCEDURE_DELETE; }
-        }
-
-        public override string getGetProcedureName
-        {
-            get { return PROCEDURE_GET; }
-        }
-
-        /// <summary>
-        /// The base class is given TestSoruID as the key column, whereas save round-trips TestID.
-        /// </summary>
-        public override string getIDFieldName
-        {
-            get { return FIELD_TESTSORUID; }
-        }
-
-        public override string getTableName
-        {
-            get { return TABLE_NAME; }
-        }
-        #endregion
-
-        public override CyteTra.GNL.Entities.Entity getInstance()
-        {
-            return new YonelimTestSorulari();
-        }
-
-        /// <summary>
-        /// Looks up rows by question ID alone, with no test or school filter.
-        /// </summary>
-        public DataSet Find(string soruID)
-        {
-            DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
-            AddInParameter(command, FIELD_SORUID, DbType.Guid, GuidIDConverter(soruID));
-            return ExecuteDataSet(command);
-        }
-
-        public DataSet FindByTestID(string okulID, string testID)
-        {
-            DbCommand command = GetStoredProcCommand(PROCEDURE_FINDBYTESTID);
-            AddInParameter(command, OkulID, DbType.Guid, GuidIDConverter(okulID));
-            AddInParameter(command, FIELD_TESTID, DbType.Guid, GuidIDConverter(testID));
-            return ExecuteDataSet(command);
-        }
-
-        /// <summary>
-        /// Despite the method name, the procedure receives a question ID and a test ID, both
-        /// converted with GuidIDConverter.
-        /// </summary>
-        public DataSet FindByTestSoruID(string soruID, string testID)
-        {
-            DbCommand command = GetStoredProcCommand(PROCEDURE_FINDBYTESTSORUID);
-            AddInParameter(command, FIELD_SORUID, DbType.Guid, GuidIDConverter(soruID));
-            AddInParameter(command, FIELD_TESTID, DbType.Guid, GuidIDConverter(testID));
-            return ExecuteDataSet(command);
-        }
-
-        /// <summary>
-        /// Uses the same procedure that getGetProcedureName reports, but binds both OkulID and
-        /// TestID, so rows are selected by the school-and-test pair.
-        /// </summary>
-        public DataSet get(string okulID, string testID)
-        {
-            DbCommand command = GetStoredProcCommand(PROCEDURE_GET);
-            AddInParameter(command, OkulID, DbType.Guid, GuidIDConverter(okulID));
-            AddInParameter(command, FIELD_TESTID, DbType.Guid, GuidIDConverter(testID));
-            return ExecuteDataSet(command);
-        }
+            return command;
+        }
+        #endregion
     }
 }
